Every time the pre-level popup opens, both booster toggles start out unselected. A player who always plays with a bomb or highlight has to tap it again before every level, and it is easy to forget. The popup should remember which boosters were selected the last time a level was actually started, by coins or by ad, and pre-select them on the next open. It should do this only while the player still owns them. Closing the popup without starting should not change what is remembered. The two tutorial levels must keep their own forced selection, unchanged.

When the popup opens, OnEnterPopup calls Init, which binds the two items through SetItem. It then lights the stars and finally calls SetTutorial. No other code sets the toggles. The player chooses them in OnClickItem, which deselects a selected booster, selects an owned one, or opens the booster popup when none is owned. The choice only lasts as long as this open popup. Nothing records it when the level starts, so the next open probably begins with both toggles off again, assuming SetItem resets the selection.

The selection already becomes durable output in two places. OnClickPlay and the success branch of OnClickVideoPlay each build the same two-slot array from hightlightItem.IsUse and bombItem.IsUse before closing. Because the moment of starting is expressed twice, I will move the array building into one helper that returns the array and also stores the selection. Both start paths then record it identically, and only when a level really starts. The coin-short branch opens the store, the failed-ad branch shows the network error popup, and OnClickClose and OnEscape pass null. None of these reach the helper, so backing out never changes what is remembered.

I will store the choice in two new PlayerPrefs integer keys, readypopup_last_highlight and readypopup_last_bomb, as 1 or 0. The file already keeps its popup-local state in PlayerPrefs, such as the tutorial flags and the video counter. No existing key or format is touched. I considered storing the item array itself or the enum values. Two independent flags match the two toggles directly, and they avoid depending on the enum's numeric layout.

Restoring the selection goes in its own method, called at the very end of OnEnterPopup, after SetTutorial. That order matters. SetTutorial decides isTutorial for this open, and on the tutorial levels it forces one booster and locks the toggles. The restore returns early when isTutorial is set, so a remembered bomb never joins the forced highlight on pack 0 level 4. Outside the tutorial, a flag selects its booster only when ItemCount() is above zero. That is the same rule OnClickItem uses before calling Use(true) without a purchase, so a remembered but used-up booster is not shown as selected.

The saving side also skips the tutorial. Otherwise the forced highlight, or bomb, from a tutorial start would become the remembered choice. The player would then spend the granted boosters on later levels without ever having picked them. Outside the tutorial, the stored values are exactly what the array holds. Deselecting a booster and starting therefore clears its flag, and the player can turn the feature off per booster just by not using it once.

Here is an example. A player owns 2 bombs and 0 highlights, and last started a level with only the bomb on. Today the next popup shows neither toggle selected, and OnClickPlay without further taps passes an array of two zero values. With the change, readypopup_last_bomb is 1 and bombItem.ItemCount() is 2, so the bomb is pre-selected. The same tap passes the zero value in slot 0 and BOMB in slot 1, and the flags are saved again as 0 and 1. If the player's bombs have run out, the count is 0, nothing is pre-selected, and the result matches today's.

The order inside the start paths stays as it is. In OnClickPlay the array is still built before Wallet.Use and the tutorial grant. In the video path it is still built before IncreaseVideoShowCount, inside the success branch only. The extra PlayerPrefs.Save happens at the same point where the array was built. The comment describing the fixed slot layout moves into the helper, so it stays next to the code it describes. The comment at the end of OnEnterPopup gains a line explaining why the restore comes last.

A test should cover several cases. Set readypopup_last_bomb to 1 while bombs are owned, open the popup for an ordinary level, and check that bombItem.IsUse is true and hightlightItem.IsUse is false. Send OnClickPlay and check that both keys reflect the selection. Open pack 0 level 4 with no tutorial keys and check that the remembered bomb is not selected and the keys are unchanged after starting. Finally, close through OnClickClose after toggling and check that the stored flags did not move.

@@ -160,6 +160,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-selects the boosters that were selected when a level was last started, but only those
+    /// still owned. Skipped during the tutorial, which picks its own booster.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        if (isTutorial)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("readypopup_last_highlight", 0) == 1 && hightlightItem.ItemCount() > 0)
+        {
+            hightlightItem.Use(true);
+        }
+
+        if (PlayerPrefs.GetInt("readypopup_last_bomb", 0) == 1 && bombItem.ItemCount() > 0)
+        {
+            bombItem.Use(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the item array passed on close and, outside the tutorial, stores the selection so the
+    /// next popup starts with it.
+    /// </summary>
+    private PlaySceneHandler.ITEM[] GetSelectedItems()
+    {
+        // The array is fixed: slot 0 holds highlight and slot 1 holds bomb. An unselected slot
+        // keeps the enum's zero value.
+        PlaySceneHandler.ITEM[] items = new PlaySceneHandler.ITEM[2];
+        if (hightlightItem.IsUse)
+        {
+            items[0] = PlaySceneHandler.ITEM.HIGHLIGHT;
+        }
+        if (bombItem.IsUse)
+        {
+            items[1] = PlaySceneHandler.ITEM.BOMB;
+        }
+
+        if (!isTutorial)
+        {
+            PlayerPrefs.SetInt("readypopup_last_highlight", hightlightItem.IsUse ? 1 : 0);
+            PlayerPrefs.SetInt("readypopup_last_bomb", bombItem.IsUse ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        return items;
+    }
     #endregion
 
     #region Callbacks
@@ -210,6 +260,9 @@
 
         // Runs after Init so the tutorial's item selection comes after the items are bound.
         SetTutorial();
+
+        // Runs last so the remembered boosters are left out when the tutorial forces its own.
+        RestoreLastSelection();
     }
 
     public void OnLeavePopup()
@@ -302,17 +355,8 @@
         }
         else
         {
-            // The array is fixed: slot 0 holds highlight and slot 1 holds bomb. An unselected slot
-            // keeps the enum's zero value.
-            PlaySceneHandler.ITEM[] items = new PlaySceneHandler.ITEM[2];
-            if (hightlightItem.IsUse)
-            {
-                items[0] = PlaySceneHandler.ITEM.HIGHLIGHT;
-            }
-            if (bombItem.IsUse)
-            {
-                items[1] = PlaySceneHandler.ITEM.BOMB;
-            }
+            // Also records the selection for the next popup, outside the tutorial.
+            PlaySceneHandler.ITEM[] items = GetSelectedItems();
 
             // Coins are spent and saved before the tutorial grant and the close.
             Wallet.Use("coin", levelData.levelCost, "levelcost");
@@ -342,15 +386,7 @@
         {
             if (result)
             {
-                PlaySceneHandler.ITEM[] items = new PlaySceneHandler.ITEM[2];
-                if (hightlightItem.IsUse)
-                {
-                    items[0] = PlaySceneHandler.ITEM.HIGHLIGHT;
-                }
-                if (bombItem.IsUse)
-                {
-                    items[1] = PlaySceneHandler.ITEM.BOMB;
-                }
+                PlaySceneHandler.ITEM[] items = GetSelectedItems();
 
                 IncreaseVideoShowCount();
 
